The event status test only exercises sorting on the time column, so a regression in how the id or text columns sort goes unnoticed. The text column is the risky one, because its values come from the SID rather than the device. Nothing checks what happens when the user moves from one column to another after reversing an order. The Acknowledge button is only checked for getting enabled, never for becoming disabled again when the selection is cleared. The test should pin down sorting on every column in both directions, the direction a newly chosen column starts in, and Acknowledge following the selection both ways.

Today the test shows the control for Pump.Alarms, waits for the two device events, and compares flattened rows. It then clicks the time header twice through `Call(list, "OnColumnClick", new ColumnClickEventArgs(2))`, checking after each click. The first click gives "9|Dry run|5" before "7|Overpressure|300", and the second restores the original order. That shows the first click on the time column puts 5 before 300, and that a repeated click reverses. The id column (0) and the text column (1) are never clicked. The test also never covers switching columns after a reversal.

The text column needs the most care. It is a `ConstantStringViewColumn`, and its displayed text comes from the SID, keyed by event. If sorting compared the underlying id instead of the shown text, the column would still appear to work whenever the two orders agree. With these two events they do not agree. Sorted by text, "Dry run" (id 9) comes before "Overpressure" (id 7), so an ascending text sort must yield 9 then 7, while an id-based comparison would yield 7 then 9. That makes the existing data a good discriminator, and I need no new device setup.

The second gap is how sort direction carries over. After two time clicks the time column is left descending. Clicking the text header should start ascending and give 9,7. If the reversed state leaked across columns, it would give 7,9 instead. Clicking text again gives 7,9, and text is then descending. Clicking id next should give 7,9 if a new column starts ascending, or 9,7 if the descending state were carried over. A second id click then gives 9,7. Every step distinguishes the two behaviours, so I add no redundant asserts.

The header clicks now repeat the same two statements six times: call `OnColumnClick`, then compare `Rows`. I fold them into a small instance helper, `SortBy(list, column)`, which clicks and returns the rows. Each assertion then reads as "clicking column n gives these rows". I rewrite the two existing time-column checks through it as well, with the same expected arrays and the same comments, so nothing about them loosens. The helper is an instance method because `Call` is used from instance code today and I do not want to assume it is static.

I considered splitting this into several test methods with a shared show-and-wait helper. The acknowledge step pokes device memory and expects the list to shrink. Whether the fixture resets the device between tests still has to be checked, and a separate sorting test could then see one event instead of two. Keeping everything in the one test avoids that ordering hazard.

For the buttons, the test now selects event 9 and checks that Acknowledge is enabled. I keep that item in a local and clear its selection, expecting Acknowledge to become disabled again. This is the same rule the existing comment states: disabled until a row is selected. I then select it again and expect Acknowledge enabled, so the rest of the test runs exactly as before. The poke and click then proceed unchanged, with the expected bytes 0, 0, 0, 9, 1 at offset 912 and the single remaining row afterwards.

The new sort steps leave the list ordered 9 then 7 rather than 7 then 9. The selection step finds the item by `Text == "9"` with `Single`, so it does not depend on position. The list after the command holds one row, so order cannot matter there either.

The file's opening comment says the checks cover sorting "by the time column in both directions". That becomes incomplete, so I reword it to cover every column and the Acknowledge enabling as the selection comes and goes. No names other files could depend on change, and the only new member is the private helper. No new imports are needed, since `ColumnClickEventArgs` and `ListViewItem` already come from `System.Windows.Forms`.

@@ -1,7 +1,8 @@
 /*
  * Shows an event status control for Pump.Alarms on a page and checks its list against the device.
- * The checks cover the columns, the two events with their SID texts, sorting by the time column in
- * both directions, and the enabling of the Acknowledge buttons. Acknowledge must write the
+ * The checks cover the columns, the two events with their SID texts, sorting by each column in
+ * both directions, including the direction a newly chosen column starts in, and the enabling of
+ * the Acknowledge buttons as the selection comes and goes. Acknowledge must write the
  * selected event and the command to device memory and then show the device's shorter list. Page
  * display, private field access, method calls, waiting and the device all come from ChartsFixture.
  */
@@ -27,6 +28,16 @@
         private static string[] Rows(ListView list) =>
             list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
 
+        /// <summary>
+        /// Clicks the header of the given column, as a user would, and returns the rows in their
+        /// new order.
+        /// </summary>
+        private string[] SortBy(ViewColumnListView list, int column)
+        {
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+            return Rows(list);
+        }
+
         [Test]
         public void TheEventStatusListShowsTheDevicesEventsAndSendsItsCommands()
         {
@@ -41,12 +52,21 @@
             Assert.AreEqual(new[] { "7|Overpressure|300", "9|Dry run|5" }, Rows(list));
 
             // Sorted by time, then the other way round.
-            Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
-            Assert.AreEqual(new[] { "9|Dry run|5", "7|Overpressure|300" }, Rows(list));
+            Assert.AreEqual(new[] { "9|Dry run|5", "7|Overpressure|300" }, SortBy(list, 2));
             // A second click on the same column reverses the order, which puts it back to the
             // first listing; the first click therefore sorted ascending, 5 before 300.
-            Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
-            Assert.AreEqual(new[] { "7|Overpressure|300", "9|Dry run|5" }, Rows(list));
+            Assert.AreEqual(new[] { "7|Overpressure|300", "9|Dry run|5" }, SortBy(list, 2));
+
+            // The text column sorts by the SID's texts, not by the ids they belong to: "Dry run"
+            // comes before "Overpressure" although 9 is the larger id. The time column was left
+            // reversed, yet the text column starts ascending.
+            Assert.AreEqual(new[] { "9|Dry run|5", "7|Overpressure|300" }, SortBy(list, 1));
+            Assert.AreEqual(new[] { "7|Overpressure|300", "9|Dry run|5" }, SortBy(list, 1));
+
+            // Moving on from the reversed text column, the id column again starts ascending, and
+            // its second click reverses it.
+            Assert.AreEqual(new[] { "7|Overpressure|300", "9|Dry run|5" }, SortBy(list, 0));
+            Assert.AreEqual(new[] { "9|Dry run|5", "7|Overpressure|300" }, SortBy(list, 0));
 
             // The command goes to the event selected; the device's new list is shown.
             Button[] buttons = Field<FlowLayoutPanel>(control, "_buttonPanel").Controls.Cast<Button>().ToArray();
@@ -55,8 +75,14 @@
             // Acknowledge All needs no selection.
             Assert.IsFalse(acknowledge.Enabled, "nothing selected");
             Assert.IsTrue(buttons.Single(button => button.Text == "Acknowledge All").Enabled);
-            list.Items.Cast<ListViewItem>().Single(item => item.Text == "9").Selected = true;
+            ListViewItem nine = list.Items.Cast<ListViewItem>().Single(item => item.Text == "9");
+            nine.Selected = true;
             Assert.IsTrue(acknowledge.Enabled);
+            // Clearing the selection disables Acknowledge again; selecting once more enables it.
+            nine.Selected = false;
+            Assert.IsFalse(acknowledge.Enabled, "selection cleared");
+            nine.Selected = true;
+            Assert.IsTrue(acknowledge.Enabled, "selected again");
             // Device memory is set before the click, and after the command the list is expected to
             // shrink to event 7 alone.
             Device.Poke(768, 0, 0, 0, 7, 0x01, 0x2C);
